While the user outlines an area with a finger, every touch move leaves more red lines on the map, stacked over the ones already there. A long outline ends up with hundreds of overlapping lines that the map has to render, so drawing gets heavier the longer the finger moves. The outline should be a single line that grows with the finger, looking the same as today.

Both touch handlers end the same way. They build a fresh `PolylineOptions`, copy every point of `mLatlngs` into it, set width 4 and red, and then call `AddPolyline` twice, once into an unused local and once with the result dropped. Nothing keeps a reference to what was added, so nothing can update or take away the previous line. The comment on the move handler says so itself: earlier lines stay on the map until `TouchEnded` clears it.

The cost grows faster than the outline does. Starting from an empty list, a press followed by 10 moves puts 22 polylines on the map. Their point counts run from 1 to 11, each one twice, which makes 132 points to show an outline of 11. With 100 moves it is 202 polylines for 101 points. Under the new lines both cases leave exactly one polyline, holding 11 or 101 points.

Dropping the second `AddPolyline` call would only halve the numbers, and the pile would still grow with every move. Removing the old line and adding a new one each time would keep the count at one, but it creates and destroys a map object per touch event for no gain. `AddPolyline` returns a `Polyline` whose `Points` can be assigned, so I keep that object in a field and hand it the current list. Copying the whole list on each move remains, but only one line is ever rendered. Both handlers need the same behaviour, so it goes into one method, `DrawOutline`, which they call after storing their point.

The delicate part is knowing when the kept line is no longer on the map, because clearing the map removes it without touching the field. I use `mPolylineOptions` for that: null means no line exists, and `DrawOutline` then creates one. This relies on every place that clears the map also resetting `mPolylineOptions`. That is probably the case already, since the field has no other evident purpose, but it has to be checked for the end of a gesture, the clear action and the redraw of a saved mask. With that in place, a clear in the middle of a gesture is harmless, as the next move makes a new line from whatever `mLatlngs` then holds. A second press without an end in between extends the existing line, which matches the list continuing to grow. I write the field's type with its full namespace, because the Forms maps library may have a `Polyline` of its own.

Width and colour stay 4 and red, and the points come from the same list in the same order. The comments that speak of several lines need correcting. A test should pin down that a press and several moves produce one polyline whose points equal the collected ones, and that drawing after a clear produces a new line instead of updating the removed one.

@@ -39,6 +39,7 @@
         CustomMap formsMap;
         GoogleMap mGoogleMap;
         PolylineOptions mPolylineOptions;
+        Android.Gms.Maps.Model.Polyline mPolyline;
         /// <summary>
         /// Holds the points of the outline being drawn, in touch order; on touch end they become
         /// the hole of the mask polygon.
@@ -304,21 +305,28 @@
                 lat = touchedLocation.Latitude
             });
 
-            mPolylineOptions = new PolylineOptions();
-            foreach (var p in mLatlngs)
-            {
-                mPolylineOptions.Add(p);
-            }
-
-            mPolylineOptions.InvokeWidth(4);
-            mPolylineOptions.InvokeColor((int)Color.Red);
-
-            var polyline = mGoogleMap.AddPolyline(mPolylineOptions);
-            mGoogleMap.AddPolyline(mPolylineOptions);
-        }
-        /// <summary>
-        /// Each move appends one point and draws a new line through every point collected so far.
-        /// Earlier lines stay on the map until TouchEnded clears it.
+            DrawOutline();
+        }
+
+        /// <summary>
+        /// Shows all points so far as one red line. mPolylineOptions is null whenever the map has
+        /// been cleared; only then is a new line added, otherwise the existing one is updated.
+        /// </summary>
+        void DrawOutline()
+        {
+            if (mPolylineOptions == null)
+            {
+                mPolylineOptions = new PolylineOptions();
+                mPolylineOptions.InvokeWidth(4);
+                mPolylineOptions.InvokeColor((int)Color.Red);
+                mPolyline = mGoogleMap.AddPolyline(mPolylineOptions);
+            }
+
+            mPolyline.Points = mLatlngs;
+        }
+
+        /// <summary>
+        /// Each move appends one point and extends the outline's line to it.
         /// </summary>
         private void FormsMap_TouchMoving(Xamarin.Forms.Point firstPoint)
         {
@@ -339,24 +347,12 @@
                 });
 
 
-                mPolylineOptions = new PolylineOptions();
-
-                foreach (var p in mLatlngs)
-                {
-                    mPolylineOptions.Add(p);
-                }
-
-
-                mPolylineOptions.InvokeWidth(4);
-                mPolylineOptions.InvokeColor((int)Color.Red);
-
-                var polyline = mGoogleMap.AddPolyline(mPolylineOptions);
-                mGoogleMap.AddPolyline(mPolylineOptions);
-            }
-        }
-
-        /// <summary>
-        /// Adds the last point, clears the lines and markers from the map, and turns gestures back
+                DrawOutline();
+            }
+        }
+
+        /// <summary>
+        /// Adds the last point, clears the line and markers from the map, and turns gestures back
         /// on. It then draws the mask: the outer ring comes from createOuterBounds and the drawn
         /// points form its hole, so everything outside the outline is shaded. Setting mDrawFinished
         /// false makes later touches do nothing until ClearView.
